Rounded rectangles accept corner sizes larger than the rectangle itself and use them as given when drawn. Let callers opt in, per shape, to having drawn corners held to the rectangle's width and height, so pill shapes are easy. Default output, the reported corner sizes and clipping stay as they are.

When the shape is written, ellipseWidth and ellipseHeight go straight through the unit conversion and canvas scaling into fWidthEllipse and fHeightEllipse. Nothing there compares them with Width and Height, which are converted the same way just above. A corner as wide as the rectangle is the natural limit, since each of the two corners on an edge takes half of it. Beyond that the corners overlap and the straight edge between them probably runs backwards. Someone who wants fully rounded ends has to work out the limit before setting the sizes, and again whenever the rectangle changes.

I want a boolean property, FitCorners, that is false unless set. Always limiting would be shorter, but it would alter documents that already use oversized corners. Limiting inside the EllipseHeight setter is also wrong: the rectangle can be resized afterwards, and the getter would stop returning what was assigned. So the limit belongs at the point of writing, against the current size. I take the minimum in the shape's own units, before the canvas factors are applied, so it does not depend on the sign or size of those factors.

Take a rectangle 100 wide and 40 high with corners of 160 by 40. Today fWidthEllipse is derived from 160 while fWidth is derived from 100. With FitCorners on, both are derived from 100, and the height stays at 40 because it already fits. Corners of 20 by 20 give the same values with the property on or off. A negative corner size is still passed on unchanged, as the minimum only caps the upper end.

PDFBasicCanvas creates its shapes through the constructors, so they keep the default. PDFClippingRegion reads EllipseWidth and EllipseHeight itself, so the property does not affect clipping, and its summary should speak of drawn corners only. Tests should pin identical output with the property off, the cap on each axis separately, and both getters returning the assigned values after drawing.

@@ -96,6 +96,24 @@
             }
         }
 
+        private bool fitCorners;
+
+        /// <summary>
+        /// Gets or sets whether the drawn corners are limited to the width and height of the
+        /// rectangle. The default is false. EllipseWidth and EllipseHeight are not modified.
+        /// </summary>
+        public bool FitCorners
+        {
+            get
+            {
+                return fitCorners;
+            }
+            set
+            {
+                fitCorners = value;
+            }
+        }
+
         /// <summary>
         /// Writes the rounded rectangle as PDF path operators to the stream. Nothing is written
         /// when both pen and brush are null.
@@ -131,8 +149,12 @@
             float y = this.ownerCanvas.pdf4net_symbol08() * this.ownerCanvas.pdf4net_symbol00().ToPDFUnitY(Top);
             float fWidth = ownerCanvas.pdf4net_symbol07() * ownerCanvas.pdf4net_symbol00().ToPDFUnitX(Width);
             float fHeight = ownerCanvas.pdf4net_symbol08() * ownerCanvas.pdf4net_symbol00().ToPDFUnitY(Height);
-            float fWidthEllipse = ownerCanvas.pdf4net_symbol07() * ownerCanvas.pdf4net_symbol00().ToPDFUnitX(ellipseWidth);
-            float fHeightEllipse = ownerCanvas.pdf4net_symbol08()*ownerCanvas.pdf4net_symbol00().ToPDFUnitY(ellipseHeight);
+            // Fitted corners are never larger than the rectangle itself. Width and Height are
+            // already positive here.
+            float fWidthEllipse = ownerCanvas.pdf4net_symbol07() * ownerCanvas.pdf4net_symbol00().ToPDFUnitX(
+                fitCorners ? System.Math.Min(ellipseWidth, Width) : ellipseWidth);
+            float fHeightEllipse = ownerCanvas.pdf4net_symbol08() * ownerCanvas.pdf4net_symbol00().ToPDFUnitY(
+                fitCorners ? System.Math.Min(ellipseHeight, Height) : ellipseHeight);
 
             // For a rotated shape the transform matrix carries both the rotation and the
             // translation to Left and Top, so the path itself is drawn from the origin.
